A player who dismisses the rating popup keeps getting it back at the same interval for as long as they play, because only pressing OK ever ends it. Someone who has said no several times should be left alone, since repeated nagging invites bad reviews.

Each showing without a rating should make the next wait longer, and after four showings the popup should stop. The limit should be adjustable the way the existing waits are, including having no limit. The first two showings should come when they do today, and players who have already seen the popup must not be treated as new.

The decision to show the popup rests on three things today: the player hasn't rated, WaitCount has reached a threshold, and Time.time is past ReviewPopupWaitTime. The threshold has only two possible sources, the first-appearance wait while InitialPopupShown is false and ReviewPopupWaitCount from then on. Showing the popup resets WaitCount to 0 and turns InitialPopupShown on, so from the second showing onwards every cycle is identical to the one before it.

The cause is that nothing records how often the player has already been asked. InitialPopupShown can tell zero from at least one, but not two from twenty. Rated becomes true only inside the OK handler, so a player who always declines never reaches a state that ends the cycle. What is missing is a persisted number of appearances, which can then both stretch the wait and put an end to the popup.

With the default waits of 5 and 10, and assuming OK is never pressed and the time condition holds, the present lines show the popup on calls 5, 15, 25, 35, 45 and so on without end. If the wait is multiplied by the number of appearances so far, the gaps after the first showing become 10, 20 and 30. The popup then appears on calls 5, 15, 35 and 65, and with a limit of four it never appears again. The first two showings land exactly where they do now.

I prefer this linear growth to doubling. It keeps ReviewPopupWaitCount easy to understand as the step by which the wait grows, and it doesn't run away when somebody switches the limit off. Simply setting Rated to true on a decline would be shorter, but it would record something untrue and give the player no chance to change their mind. A limit with no growth would end the nagging, yet the repeated popups would still come as densely as before. The game manager assigns ReviewPopupWaitCount from its own play-count setting, and that assignment keeps working: the property still stores and returns that value, which is still the exact wait before the second showing.

Existing installs need care. Their saved preferences can have InitialPopupShown on but no appearance count. If the missing count read as 0, the multiplied wait would be 0 and such a player would get the popup on the next call that passes the time condition. So the count falls back to 1 when InitialPopupShown is on, and to 0 otherwise. The true number of past showings can't be recovered, so a long-time player may see up to three more popups, the first after the ordinary wait. That seems an acceptable price for leaving the saved keys as they are.

That fallback creates an ordering trap when the popup is shown. If InitialPopupShown were set first on a fresh install, reading the unsaved count would already give 1 and incrementing it would store 2, which skips a step of the growth and costs the player one showing. The count therefore has to go up before the flag is set. I want a comment there, since swapping those two lines looks harmless.

Multiplication also brings an overflow that the plain comparison didn't have. A very large ReviewPopupWaitCount is a plausible way to keep the popup away after its first showing. With int.MaxValue and two appearances, an int product wraps to -2, and every later call would meet the threshold. Computed as a long it is 4294967294, which WaitCount cannot reach. A wait of 0 still gives 0 whatever the count is, so a setup that asks for the popup on every call keeps doing so until the limit stops it.

The limit follows the pattern of the other settings: a public property backed by PlayerPrefs with a constant default, where 0 or less means no limit. WaitCount keeps rising after the limit is reached, which does no harm, and if the limit is raised later the calls made in the meantime count towards the next wait. I leave the store link and the time condition alone, because neither records how often the player is asked. The comments that describe a fixed ten-call wait and a decline that always leads to another showing do have to be corrected.

Tests should pin down the sequence 5, 15, 35, 65 with default settings and silence after that, and the continued growth when the limit is 0. They should also cover saved data holding only InitialPopupShown, where the popup must wait the full ReviewPopupWaitCount and the stored count must then be 2. A fresh install should store 1 after its first showing. Last, pressing OK at any showing must still prevent all later ones.

@@ -2,7 +2,9 @@
  * Decides when to show the rating popup, keeping all its counters and flags in PlayerPrefs so they
  * persist between sessions. Each CheckAndShowReviewNag call counts one opportunity; once enough
  * have built up and the player hasn't rated, CreatePopup shows a copy of the popup, resets the
- * counter and marks the first appearance as done.
+ * counter, counts the appearance and marks the first one as done. Every appearance that does not
+ * lead to a rating makes the next wait longer, and once the maximum number of appearances is
+ * reached the popup stays away for good.
  */
 using GarnoNo.Popup;
 using UnityEngine;
@@ -14,6 +16,7 @@
         private const int DEFAULT_WAIT_COUNT = 10;//initial wait count, else
         private const int DEFAULT_WAIT_COUNT_FOR_FIRST_APPEARANCE = 5;//if this is the first we show the popup
         private const float DEFAULT_WAIT_TIME = 0f;//wait time before the popup appears
+        private const int DEFAULT_MAX_APPEARANCE_COUNT = 4;//the popup stays away after this many appearances
 
         private static bool Rated
         {
@@ -45,22 +48,60 @@
             set => PlayerPrefs.SetInt("Rating.ReviewPopupFirstAppearanceWaitCount", value);
         }
 
+        // Saved data from before appearances were counted only has InitialPopupShown, so a missing
+        // count reads as one appearance when that flag is on.
+        private static int AppearanceCount
+        {
+            get => PlayerPrefs.GetInt("Rating.AppearanceCount", InitialPopupShown ? 1 : 0);
+            set => PlayerPrefs.SetInt("Rating.AppearanceCount", value);
+        }
+
+        // 0 or less means that there is no limit.
+        public static int ReviewPopupMaxAppearanceCount
+        {
+            get => PlayerPrefs.GetInt("Rating.ReviewPopupMaxAppearanceCount", DEFAULT_MAX_APPEARANCE_COUNT);
+            set => PlayerPrefs.SetInt("Rating.ReviewPopupMaxAppearanceCount", value);
+        }
+
         public static float ReviewPopupWaitTime
         {
             get => PlayerPrefs.GetFloat("Rating.ReviewPopupWaitTime", DEFAULT_WAIT_TIME);
             set => PlayerPrefs.SetFloat("Rating.ReviewPopupWaitTime", value);
         }
 
+        private static bool AppearancesExhausted
+        {
+            get
+            {
+                int maxAppearanceCount = ReviewPopupMaxAppearanceCount;
+                return maxAppearanceCount > 0 && AppearanceCount >= maxAppearanceCount;
+            }
+        }
+
+        private static long NeededWaitCount
+        {
+            get
+            {
+                // A smaller threshold applies before the first popup: with defaults, a fresh install
+                // shows it on the fifth call, then needs 10, 20 and 30 more calls for the next
+                // showings, since CreatePopup resets WaitCount to 0.
+                if (!InitialPopupShown)
+                {
+                    return ReviewPopupFirstAppearanceWaitCount;
+                }
+
+                // Multiplied as long, so that a huge wait count meant to keep the popup away
+                // cannot wrap around to a negative threshold.
+                return (long)ReviewPopupWaitCount * AppearanceCount;
+            }
+        }
+
         public static void CheckAndShowReviewNag(PopupRating popupTemplate, string iTunesURL)
         {
             WaitCount++;
-            // A smaller threshold applies before the first popup: with defaults, a fresh install
-            // shows it on the fifth call, then needs ten more calls after each showing, since
-            // CreatePopup resets WaitCount to 0.
-            int neededWaitCount = InitialPopupShown ? ReviewPopupWaitCount : ReviewPopupFirstAppearanceWaitCount;
             // Time.time counts seconds since startup, so with the default wait time of 0 this only
             // requires the game to have been running for some time.
-            if (!Rated && WaitCount >= neededWaitCount && Time.time > ReviewPopupWaitTime)
+            if (!Rated && !AppearancesExhausted && WaitCount >= NeededWaitCount && Time.time > ReviewPopupWaitTime)
             {
                 CreatePopup(popupTemplate, "market://details?id=" + Application.identifier);
             }
@@ -73,13 +114,16 @@
             {
                 Application.OpenURL(storeURL);
                 // Rated is set only when OK is pressed; declining leaves the popup eligible again
-                // after the next wait.
+                // after a longer wait, until the maximum number of appearances is reached.
                 Rated = true;
             };
 
             PopupManager.Instance.Show(popup);
 
             WaitCount = 0;
+            // Must happen before InitialPopupShown is set: with that flag on, a count that was never
+            // saved already reads as 1 and the first appearance would be counted twice.
+            AppearanceCount++;
             InitialPopupShown = true;
         }
     }
